While dragging a connection line, the player cannot tell what letting go will do. The line is white over empty space and over an object that refuses it, even when a release would remove an existing connection, and a refused release passes silently. There is also no way to back out of a drag safely. The line should look different for connecting, disconnecting and being refused, and a refused release should be audible. Escape, adjustable in the inspector, should abandon the drag and leave connections alone. Resting on the starting connector must not count as a refusal. Connecting and disconnecting on release must work as now.

The drag logic in Update reduces everything about the current target to one boolean, destIsValid. It is true when SelectionManager.HoverOn is set and DragFromConnector.SetConnection accepts that object with its second argument true. Every other situation is false, and the line color and the snap position are both chosen from that flag alone, while the snap sound depends on it and on a change of hovered object.

The release code, however, distinguishes more than two situations. A valid target leads to ConnectToRPC. No hovered object at all leads to DisconnectRPC, provided ConnectedTo is not null. A hovered object that refuses the connector leads to nothing whatsoever. So the player sees two colors for what are really four different results, and the one that destroys something looks the same as the harmless ones.

Take a connector that is already connected, dragged out over empty space. HoverOn is null, so destIsValid stays false, SnapPos becomes SelectionManager.CursorPos and the line is Color.white. On release the connection goes away and SoundDisconnected plays. Under the new lines the same drag yields the Disconnect outcome, the line takes LineDragDisconnectColor, which defaults to 1, 0.75, 0.2, and the release still calls DisconnectRPC with the same sound. Only the warning beforehand is new.

Now take a drag held over an object for which SetConnection returns false. Today that is again a white line at the cursor, and a release ends the drag without any sign that it failed. With the change the outcome is Rejected, the line is drawn with LineDragRejectedColor, by default 1, 0.3, 0.25, and letting go plays NegativeSound. No connection is touched in either version.

The cause is that the decision is made twice, once for the visuals and once for the release, with different conditions. I therefore want a single answer to the question of what a release would do right now, computed once per frame and used by both. A small private enum, DragOutcome, with Nothing, Connect, Disconnect and Rejected, expresses that directly, and GetDragOutcome is the only place that works it out.

The alternative the present code suggests is to keep destIsValid and add more conditions around the color assignment. That would need fewer lines, but the color branch would then repeat the HoverOn and ConnectedTo tests that the release branch also makes, and the two could drift apart. A preview that disagrees with the action is worse than no preview, so I prefer one source for both.

The start of a drag needs care. The cursor is on the source connector when the button goes down, and HoverOn may well be the object that carries it, which SetConnection probably refuses. Without an exception, each drag could open with a refusal color, and a simple click could play the negative sound. Since SelectedConnector is picked every frame, I compare it with DragFromConnector and return Nothing when they match and the hovered object does not accept the line.

That exception sits after the other checks on purpose. If nothing is hovered and the connector has a connection, letting go over the source disconnects today, and it continues to do so, so the outcome must say Disconnect there as well. Changing that behavior would be a separate decision. The preview simply tells the truth about it, and the new key gives the player a way out.

For cancelling, I clear DragFromConnector when CancelDragKey goes down. The field's own comment says that all drag logic keys off it, so a null there is enough to stop the drag, and hiding the line should follow from the same field. The mouse button may still be held at that point, but a new drag needs a fresh GetMouseButtonDown, so the eventual release finds no active drag and does nothing.

The order within the frame matters. The cancel check comes before the press handling and before the drag block, so if the key and the mouse release arrive in the same frame, the cancel wins and no connection changes. If the key and a new press coincide, the old drag is cleared and the press begins a new one, which is reasonable because there was nothing yet to abandon. Cancelling with no drag active just writes null over null.

Escape is the conventional key for backing out, but it may also open a menu elsewhere in the program, which still has to be checked. That is why the key is a public KeyCode field and not a literal in Update. The right mouse button would be another candidate, though in a scene with a movable camera it is probably taken already. Neither choice affects the drag logic itself.

The two new colors carry initial values, so scenes saved before these fields existed pick up something visible and not transparent black. I leave LineDragPositiveColor as the color for a valid target and Color.white for the neutral case, so those two look exactly as before. The player setup code that prepares this component in player/Resources.cs sets materials and the line renderer by name, and all of those members remain. NegativeSound is guarded against null, because this drag code has not needed that clip until now and a scene may have it empty.

Snapping itself does not change. SnapPos still takes the hovered object's position only for an acceptable target and the cursor position otherwise, and the snap sound still plays only when the hovered object changes to one that accepts the line. SetConnection is still asked at most once per frame of an active drag. The one extra cost is reading ConnectedTo on frames with nothing hovered, where previously it was read only on release; I expect that to be cheap. The comments describing the drag's lifetime and its sounds need to mention cancelling and refusal too.

A test should pin down the four outcomes against both color and release: an accepting object, a refusing object, empty space with a connection and empty space without one. It should also check that a refusing object under the source connector stays white and silent. For the key, the important cases are cancelling over empty space with an existing connection, which must survive the later mouse release, and cancelling in the very frame of the release, where neither ConnectToRPC nor DisconnectRPC may be called.

@@ -2,9 +2,11 @@
  * Drives dragging of connection lines between connectors from mouse input, as a scene-wide
  * singleton reached through Global. Each frame Update picks the connector under the GUI raycast,
  * starts a drag on mouse press, asks the dragged connector whether the hovered object is a valid
- * target, and connects or disconnects on release. While a drag is active it moves the shared
- * pointLineRenderer from the source connector to SnapPos and plays sounds on drag, snap, connect
- * and disconnect. ConnectorRenderer and ConnectorStatusLight read its colors, materials and rates
+ * target, and connects, disconnects or refuses on release; CancelDragKey drops the drag without
+ * touching any connection. While a drag is active it moves the shared pointLineRenderer from the
+ * source connector to SnapPos, colored by what a release would do, and plays sounds on drag, snap,
+ * connect, disconnect and refusal.
+ * ConnectorRenderer and ConnectorStatusLight read its colors, materials and rates
  * through Global.
  */
 using UnityEngine;
@@ -21,15 +23,32 @@
     /// </summary>
     private Transform PrevHoveredObject;
     /// <summary>
-    /// Non-null only between mouse press and release; all drag logic keys off this field.
+    /// Non-null only from mouse press until release or cancel; all drag logic keys off this field.
     /// </summary>
     public Connector DragFromConnector;
+    /// <summary>
+    /// Drops the current drag and leaves every connection as it was.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// What letting go of the mouse button would do at the current cursor position.
+    /// </summary>
+    private enum DragOutcome
+    {
+        Nothing,
+        Connect,
+        Disconnect,
+        Rejected
+    }
 
     [Header("Prefabs")]
     public ConnectorRenderer ConnectorRendererPrefab;
     public LineRenderer ConnectorLinePrefab;
     public Color DefaultColor;
     public Color LineDragPositiveColor;
+    // Initial values keep the line visible in scenes saved before these fields existed.
+    public Color LineDragRejectedColor = new Color(1f, 0.3f, 0.25f);
+    public Color LineDragDisconnectColor = new Color(1f, 0.75f, 0.2f);
     public Material MaterialConnectorIconInput;
     public Material MaterialConnectorIconOutput;
 
@@ -78,6 +97,12 @@
             }
         }
 
+        //Cancel draging
+        // Runs before the release is handled, so a cancel in the same frame wins.
+        if (Input.GetKeyDown(CancelDragKey)) {
+            DragFromConnector = null;
+        }
+
         //Begin draging
         if (Input.GetMouseButtonDown(0)) {
             // A press over empty space sets this to null, so no drag begins.
@@ -89,45 +114,30 @@
 
         if (DragFromConnector != null) {
         
-            bool destIsValid = false;
-            if (SelectionManager.HoverOn != null) {
-                // The bool result decides validity; with no hovered object the target stays
-                // invalid.
-                destIsValid = DragFromConnector.SetConnection(SelectionManager.HoverOn.gameObject, true);
-            }
+            // Both the line and the release below use this one answer, so they cannot disagree.
+            DragOutcome outcome = GetDragOutcome();
 
-            if (destIsValid) {
-                SnapPos = SelectionManager.HoverOn.transform.position;
-            } else {
-                // An invalid target leaves the line following the cursor instead of snapping.
-                SnapPos = SelectionManager.CursorPos;
-            }
-
-            if (destIsValid) {
-                pointLineRenderer.ConnectedLineRenderer.material.color = LineDragPositiveColor;
-            } else {
-                pointLineRenderer.ConnectedLineRenderer.material.color = Color.white;
-            }
+            // Only a valid target attracts the line; otherwise it keeps following the cursor.
+            SnapPos = outcome == DragOutcome.Connect ? SelectionManager.HoverOn.transform.position : SelectionManager.CursorPos;
+            pointLineRenderer.ConnectedLineRenderer.material.color = GetDragLineColor(outcome);
 
             if (PrevHoveredObject != SelectionManager.HoverOn) {
                 PrevHoveredObject = SelectionManager.HoverOn;
-                if (destIsValid) {
+                if (outcome == DragOutcome.Connect) {
                     AudioManager.Global.Play(SoundSnap, 1f);
                 }
             }
 
             //Disconnect old connector, connect to new connector
             if (Input.GetMouseButtonUp(0)) {
-                if (destIsValid) {
+                if (outcome == DragOutcome.Connect) {
                     DragFromConnector.ConnectToRPC(SelectionManager.HoverOn.gameObject);
                     AudioManager.Global.Play(SoundConnected, 1f);
-                }
-
-                if (SelectionManager.HoverOn == null) {
-                    if (DragFromConnector.ConnectedTo != null) {
-                        DragFromConnector.DisconnectRPC();
-                        AudioManager.Global.Play(SoundDisconnected, 1f);
-                    }
+                } else if (outcome == DragOutcome.Disconnect) {
+                    DragFromConnector.DisconnectRPC();
+                    AudioManager.Global.Play(SoundDisconnected, 1f);
+                } else if (outcome == DragOutcome.Rejected && NegativeSound != null) {
+                    AudioManager.Global.Play(NegativeSound, 1f);
                 }
 
                 DragFromConnector = null;
@@ -150,4 +160,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out what a release would do now. Call only while a drag is active.
+    /// </summary>
+    private DragOutcome GetDragOutcome() {
+        if (SelectionManager.HoverOn == null) {
+            // Letting go over empty space removes the existing connection, if there is one.
+            return DragFromConnector.ConnectedTo != null ? DragOutcome.Disconnect : DragOutcome.Nothing;
+        }
+
+        if (DragFromConnector.SetConnection(SelectionManager.HoverOn.gameObject, true)) {
+            return DragOutcome.Connect;
+        }
+
+        // Every drag starts on its own connector, so resting there is not a refused target.
+        return SelectedConnector == DragFromConnector ? DragOutcome.Nothing : DragOutcome.Rejected;
+    }
+
+    private Color GetDragLineColor(DragOutcome outcome) {
+        switch (outcome) {
+            case DragOutcome.Connect: return LineDragPositiveColor;
+            case DragOutcome.Disconnect: return LineDragDisconnectColor;
+            case DragOutcome.Rejected: return LineDragRejectedColor;
+            default: return Color.white;
+        }
+    }
 }
